X auto scaling misbehaves when the trace has fewer than two points. For both the RF envelope and the phase error display, a one-point trace gives a division of zero and an empty trace gives a negative one, and that value is reported as a new setting to apply. Such a trace has no width to fit, so auto scaling should leave the X axis exactly as it is: division, reference value and reference position all keep their current settings. Traces of two or more points must scale to the same values as today.

Both calculations derive the division from the last index of the trace, `traceArray.Length - 1`. The RF envelope version divides that by the sampling rate and then by 10; the phase error version divides it by 10.0 and then by 10. Neither asks whether the last index is positive. The result is only compared with the current division, and any difference is taken as a new value. So the arithmetic is sound for an ordinary trace and meaningless for one that has no sample period in it.

Concrete numbers make the fault plain. In the phase error calculation an empty trace gives a last index of -1, and -1 / 10.0 / 10 is -0.01 per division. A single point gives 0 / 10.0 / 10, which is 0. With a current division of 10, both differ from it, so both are reported as a change. In the RF envelope calculation the same lengths give a negative number of seconds and zero seconds. If the sampling rate were 1,000,000, for instance, the empty trace would yield -0.0000001 seconds per division.

What happens when such a value reaches the division parameter depends on that parameter. It probably has limits and may clip or refuse the number, but I don't want the scaling logic to lean on that. Even if a lower limit catches it, the user ends up with an axis squeezed to the smallest division because one acquisition came back nearly empty. The calculation itself knows there is nothing to fit, so it is the right place to say so.

The outcome I want for a short trace is that nothing moves. I considered keeping the division but still applying the reference value and the Left position, since those do not depend on the length. That leaves a half-fitted axis: a new start combined with a division that belongs to some earlier trace. Substituting a small positive division is no better, because any number I picked would be invented. Reporting no change is the simplest rule, and the caller already acts only when `newValueCalculated` is true.

The check could also go next to the null tests in the classes that trigger scaling, but it would then be repeated at every trigger, and the calculations would still hand out a bad division to anyone who calls them directly. I prefer one private helper, `TryCalculateScaleDiv`, in `XAutoScalingUtilities`. The two formulas have the same shape: last index, divided by the number of sample periods per axis unit, divided by ten. The RF envelope passes `DEFAULT_SAMPLING_RATE` and the phase error passes 10.0. The length rule then lives beside the only arithmetic that needs it.

Sharing the formula must not shift any result, because the comparison with the current division is exact. The helper keeps the order of operations: first divide by the points per unit, then by ten, all in double. For 1001 phase error points it still computes 1000 / 10.0 / 10 and gets 10. For two points it gives 1 / 10.0 / 10, about 0.01, as it does now. Two is therefore the smallest length that scales, and I don't want the limit any higher, since a two-point trace has a real, if narrow, width.

Order matters inside the calculations. By the time the RF envelope code reaches the division, it may already have noted a pending change for the position or the delay. Returning false at that point, rather than `newValueCalculated`, drops those as intended, and the division output is still the current one. In the phase error code the reference output is set to 0.5 just before the division is worked out. If I left that order alone, a rejected trace would return false with a reference of 0.5 in the output, which is misleading. So I work out the division first and touch the reference only afterwards.

Three comments stop being accurate. `FirstChange` says it rescales as soon as a trace exists, and the note at the RF envelope call says a change in delay alone is enough to report new values; both now hold only from two points upwards. The phase error remark that the reference is always 0.5 whatever the trace holds needs the same qualification. The helper reads `Length` straight away, as the present lines do, so it relies on a non-null trace in the same way.

One consequence is worth accepting openly. If auto scaling is switched on while the trace has one point, nothing happens at that moment, and the axis is fitted when scaling is next triggered with a usable trace.

Tests should cover lengths 0, 1, 2 and 1001 for both calculations. For 0 and 1 they should start from a position other than Left and a reference that differs from the target, and expect false with the outputs equal to the current settings. For 2 and 1001 they should pin the exact divisions, so that the shared formula cannot drift from today's values.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Rescales as soon as auto scaling is on and a trace exists; unlike Adjust, it ignores the
-        /// restart flag, the display switch and the instigator.
+        /// Rescales as soon as auto scaling is on and the trace has at least two points; unlike
+        /// Adjust, it ignores the restart flag, the display switch and the instigator. A shorter
+        /// trace leaves the axis as it is.
         /// </summary>
         public override void FirstChange()
         {
@@ -112,8 +113,9 @@
             double scaleDivValue;
             bool newValueCalculated;
 
-            // The trace delay parameter fills the slot for the wanted reference value, so a change
-            // in delay alone is enough to report new values.
+            // The trace delay parameter fills the slot for the wanted reference value, so for a
+            // trace of two or more points a change in delay alone is enough to report new values.
+            // A shorter trace never reports any.
             newValueCalculated = XAutoScalingUtilities.CalculateRefValAndScaleDivForRfEnvelope(m_traceList.Value, m_refVal, m_scaleDiv, (XRefPositionIQ)m_refPos.Value, m_traceDelayTime, out scaleDivValue);
             if (newValueCalculated)
             {
@@ -253,10 +255,38 @@
 
     /// <summary>
     /// Stateless helpers. The Calculate methods only read parameters and report whether a change is
-    /// needed; XScaleChange does the writing.
+    /// needed; XScaleChange does the writing. Neither Calculate method asks for a change when the
+    /// trace is too short to have a width on the X axis.
     /// </summary>
     public class XAutoScalingUtilities
     {
+        // A trace needs two points before it has any width on the X axis.
+        private const int MIN_TRACE_POINTS = 2;
+
+        // Number of divisions the trace is spread over.
+        private const int X_DIVISION_COUNT = 10;
+
+        /// <summary>
+        /// Works out the division that spreads the trace over the X axis, where pointsPerUnit is
+        /// the number of sample periods in one axis unit. Returns false for a trace of fewer than
+        /// two points; scaleDiv is then zero and must not be used.
+        /// </summary>
+        private static bool TryCalculateScaleDiv(SAListValue<double> traceArray, double pointsPerUnit, out double scaleDiv)
+        {
+            scaleDiv = 0;
+
+            if (traceArray.Length < MIN_TRACE_POINTS)
+            {
+                return false;
+            }
+
+            // N points span N-1 sample periods, so the last index is the width of the trace.
+            int traceArrayLastIdx = traceArray.Length - 1;
+            scaleDiv = traceArrayLastIdx / pointsPerUnit / X_DIVISION_COUNT;
+
+            return true;
+        }
+
         public static bool CalculateRefValAndScaleDivForRfEnvelope(
             SAListValue<double> traceArray,
             Keysight.SA.Data.IDoubleParameter currentRefVal,
@@ -287,12 +317,13 @@
                 newValueCalculated = true;
             }
 
-            int traceArrayLastIdx = traceArray.Length - 1;
-
-            // N points span N-1 sample periods, so the last index divided by the sampling rate
-            // gives the trace duration in seconds, which ten divisions then share.
-            double rfEnvTimeDurationInSec = (double)traceArrayLastIdx / BriroDor.MAC.Pfer.DEFAULT_SAMPLING_RATE;
-            double tempScaleDiv = rfEnvTimeDurationInSec / 10;
+            // The sampling rate is the number of sample periods in one second, so the division
+            // comes out in seconds. Without a width to fit, any change noted above is dropped too.
+            double tempScaleDiv;
+            if (!TryCalculateScaleDiv(traceArray, BriroDor.MAC.Pfer.DEFAULT_SAMPLING_RATE, out tempScaleDiv))
+            {
+                return false;
+            }
 
             // The comparison is exact, so any floating-point difference is treated as a new
             // division and written.
@@ -327,17 +358,21 @@
                 newValueCalculated = true;
             }
 
-            // The phase-error X reference is always 0.5, whatever the trace holds.
+            // Ten sample periods make one axis unit. For 1001 points that is 1000 / 10.0 / 10 = 10
+            // per division. This comes before the reference value is touched, so that a trace
+            // without a width leaves both outputs at the current settings.
+            double tempScaleDiv;
+            if (!TryCalculateScaleDiv(traceArray, 10.0, out tempScaleDiv))
+            {
+                return false;
+            }
+
+            // The phase-error X reference is 0.5 for any trace with a width, whatever it holds.
             if (newRefValue != 0.5)
             {
                 newRefValue = 0.5;
                 newValueCalculated = true;
             }
-
-            int traceArrayLastIdx = traceArray.Length - 1;
-            // The last index is divided by 10.0 and then by 10. For 1001 points that is 1000 /
-            // 10.0 / 10 = 10 per division; the 10.0 keeps the arithmetic in floating point.
-            double tempScaleDiv = traceArrayLastIdx / 10.0 / 10;
 
             if (tempScaleDiv != newScaleDivValue)
             {
